The weapon attachment affordability condition is true as soon as either coins or gold covers an unowned attachment. A designer who wants a prompt about spending coins cannot stop it from firing for a player who could only pay in gold, and the reverse. Let each condition be set to count coins only, gold only or both, with both as the default so existing setups behave as they do now.

For each attachment it considers, the condition works out a discounted coin price and a discounted gold price, then sets canAfford if the coin price fits the coin balance or, failing that, if the gold price fits the gold balance. The result is a single bool, so whoever uses the condition cannot tell which currency made it true. That suits a general "you can buy something" message, but not one that talks about coins or gold specifically. The two discounts are already separate settings, yet neither can switch a currency off.

I want a public setting on the condition, next to goldDiscount, with three values: CoinsOrGold, CoinsOnly and GoldOnly. Two independent bools would also work, but they allow both to be off, which gives a condition that can never be true and looks like a mistake in the scene. An enum rules that state out. Abusing the discounts to push one price out of reach would be obscure and would depend on how GetDiscountedPrice treats odd values, so I leave that alone. CoinsOrGold comes first and is also the field's initial value, so conditions already placed in scenes should keep accepting both currencies.

The same pair of price checks stands twice, once for prices read from info and once for prices read from attachment, and both need the restriction. If only one had it, the setting would work for some weapon levels and be ignored for others. The coin check gains the requirement that the setting is not GoldOnly, and the gold check that it is not CoinsOnly. The else-if structure still fits: under GoldOnly the coin check fails and control falls through to gold, while under CoinsOnly a failed coin check is followed by a gold check that fails too. The -1 tests stay, so an attachment with no usable price in the chosen currency is still unaffordable.

Take an unowned attachment whose discounted prices are 500 coins and 20 gold, and a player holding 100 coins and 50 gold. At present 500 <= 100 is false, 20 <= 50 is true, and canAfford becomes true. With CoinsOrGold that stays the same. With CoinsOnly the gold check is refused and this attachment leaves canAfford untouched; with GoldOnly it becomes true through gold. If the player instead holds 600 coins and 5 gold, the present checks give true through coins, CoinsOnly gives true as well, and GoldOnly does not set it because 20 <= 5 is false.

A test should run both balances against all three settings, for a base weapon attachment and for an upgrade attachment, since the checks are duplicated. It should also cover a coin price of -1 under CoinsOnly with plenty of gold, which must not count as affordable. One thing still has to be checked: the field is probably edited in the standard Unity inspector, which draws a public enum as a dropdown, but any custom editor for these conditions would need to handle it.

@@ -15,6 +15,21 @@
     /// Holds the gold discount to factor.
     /// </summary>
     public float goldDiscount = 0.0f;
+
+    /// <summary>
+    /// Currencies that can count towards affording an attachment.
+    /// </summary>
+    public enum SpendableCurrency
+    {
+        CoinsOrGold,
+        CoinsOnly,
+        GoldOnly
+    }
+
+    /// <summary>
+    /// Holds which currency counts when checking if an attachment can be bought.
+    /// </summary>
+    public SpendableCurrency spendableCurrency = SpendableCurrency.CoinsOrGold;
 
     /// <summary>
     /// Evaluates this instance.
@@ -56,12 +71,13 @@
                     itemCoinsPrice = IGMUtils.GetDiscountedPrice(info.coinPrice, coinsDiscount);
                     itemGoldPrice = IGMUtils.GetDiscountedPrice(info.goldPrice, goldDiscount);
 
-                    // A -1 price is never affordable; coins are tried before gold.
-                    if (itemCoinsPrice != -1 && itemCoinsPrice <= playerCoinsBalance)
+                    // A -1 price is never affordable; coins are tried before gold, and a currency
+                    // ruled out by spendableCurrency is not tried at all.
+                    if (spendableCurrency != SpendableCurrency.GoldOnly && itemCoinsPrice != -1 && itemCoinsPrice <= playerCoinsBalance)
                     {
                         canAfford = true;
                     }
-                    else if (itemGoldPrice != -1 && itemGoldPrice <= playerGoldBalance)
+                    else if (spendableCurrency != SpendableCurrency.CoinsOnly && itemGoldPrice != -1 && itemGoldPrice <= playerGoldBalance)
                     {
                         canAfford = true;
                     }
@@ -88,11 +104,12 @@
                     itemCoinsPrice = IGMUtils.GetDiscountedPrice(attachment.coinPrice, coinsDiscount);
                     itemGoldPrice = IGMUtils.GetDiscountedPrice(attachment.goldPrice, goldDiscount);
 
-                    if (itemCoinsPrice != -1 && itemCoinsPrice <= playerCoinsBalance)
+                    // Same currency rules as for the base weapon.
+                    if (spendableCurrency != SpendableCurrency.GoldOnly && itemCoinsPrice != -1 && itemCoinsPrice <= playerCoinsBalance)
                     {
                         canAfford = true;
                     }
-                    else if (itemGoldPrice != -1 && itemGoldPrice <= playerGoldBalance)
+                    else if (spendableCurrency != SpendableCurrency.CoinsOnly && itemGoldPrice != -1 && itemGoldPrice <= playerGoldBalance)
                     {
                         canAfford = true;
                     }
